The hypercube artifact's area trigger does the same heavy work on every Run, even when nobody has crossed the boundary. Its record of who is inside is torn down and rebuilt from scratch each time, so a crowd standing still costs as much bookkeeping as a crowd that moves. A Run in which nobody enters or leaves should be close to free and should leave that record untouched. Enter and exit reactions must stay the same for each damageable, on Run and on Destroy. If some enter and others leave in one Run, handling all entries before all exits is fine.

Run keeps a snapshot of the area in m_damageableSet and finds changes by calling SymmetricExceptWith on it with the area's current set. That call is destructive: it turns the snapshot into the set of differences. Once the differences are handled, the snapshot is no longer a snapshot, so Run clears it and adds every element of m_areaComponent.Damageables back. The cost therefore follows the number of damageables inside, not the number that moved, and all of it is hash table writes.

Take a quiet Run with A, B and C inside before and after. Today SymmetricExceptWith removes A, B and C from the snapshot, the loop over the empty result does nothing, the set is cleared, and A, B and C are added again. That is six hash writes to arrive at the contents it started with. This is the usual case for an area that targets stand in for a while, and probably the one that matters most, since Run is presumably called on a regular tick.

The snapshot is also redundant. OnAreaEnter puts the damageable into m_vfxDict and OnAreaExit takes it out, so after a completed Run the keys of that dictionary are exactly the damageables that have entered and not left. I can drop m_damageableSet and let the dictionary answer the question of who is tracked. There is then one record that changes only when somebody crosses the boundary, and nothing has to be rebuilt for the next comparison.

With that, Run first walks the area's list and calls OnAreaEnter for each damageable without a dictionary entry. After this pass everything in the area is tracked, so the tracked keys contain the area's set. If m_vfxDict.Count equals the count of DamageableSet, the two hold the same members and nobody has left. Only when the counts differ does Run look through the dictionary for keys the area no longer contains. For A, B and C standing still, this comes to three ContainsKey lookups and one comparison of 3 with 3, with no writes.

For a Run with movement, take A and B tracked and B and C now in the area. The present lines compute {A,C}, enter C, exit A, and rebuild the snapshot as {B,C}. The new lines find B already tracked, enter C, and then compare three tracked keys with two in the area. The counts differ, so the search runs, finds A alone missing and exits it. The dictionary ends with B and C, and each of A and C gets exactly the one reaction it gets today.

A smaller option is to keep m_damageableSet and return early when SetEquals says nothing changed. That would fix the quiet case, but it keeps two records of the same membership and still rebuilds the whole snapshot for a single arrival. Another option is to test every tracked key against the area on each Run without the count check. It is simpler, but it doubles the lookups in the quiet case for no gain, because the count already settles the question.

Exits need some care. OnAreaExit removes from m_vfxDict, and modifying a dictionary while enumerating it can throw, so the leavers are gathered in a list first and handled afterwards. The list is a field, so repeated exits reuse its storage. I clear it before filling it, not only afterwards, so that an exception from one exit cannot leave old names in it for the next Run. Destroy needs the same precaution: it copies the dictionary's keys into the list and then exits each of them.

The area exposes both a list and a set, and the new code still uses both: the list for entries, the set for counting and for exits. The present code already depends on the two having the same members. An element only in the list would enter the snapshot without an effect and then fail in the exit lookup, while one only in the set would be entered again on the next Run and hit the duplicate key in Add. I compare against the set's count and not the list's, so a repeated list element would do no harm: its second visit finds the entry made by the first.

The one difference that could be noticed is order. Today, entries and exits in the same Run come out in whatever order the hash set enumerates them, which is not something to rely on. Now all entries come first, then all exits. One consequence is that an effect released by a leaver is not yet back in the pool when a newcomer in that Run takes one, so the pool may briefly need one more instance. I accept that, since the present order does not guarantee reuse either.

Tests should pin down the reactions by count. Two Runs over an unchanged area give one enter per damageable and no exit. Going from A and B to B and C gives one enter for C, one exit for A and nothing for B. A swap that keeps the area the same size matters most, since it is the case a careless count check would miss. Someone who leaves and comes back gets a second enter without a duplicate key error, an emptied area exits everyone, and Destroy with several inside exits each once and completes without an enumeration error.

@@ -2,7 +2,8 @@
  * Tracks which damageables are inside a trigger area from one Run to the next and reacts when they
  * enter or leave. On entry it attaches a dodge damage affect, plays a pooled effect on the target,
  * keeps that effect in a dictionary and posts an enter sound. On exit it undoes these and posts an
- * exit sound. Destroy treats everything still tracked as leaving.
+ * exit sound. Destroy treats everything still tracked as leaving. The keys of the dictionary are the
+ * only record of who is tracked, so a Run in which nobody enters or leaves just reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     [Serializable]
     public class HypercubeArtifactAreaTriggerAction : BaseTriggerAction
     {
-        private readonly HashSet<BaseDamageable> m_damageableSet = new HashSet<BaseDamageable>();
+        // Scratch list for the damageables about to exit, kept as a field to reuse its storage.
+        private readonly List<BaseDamageable> m_leavingDamageables = new List<BaseDamageable>();
+        // The keys are the damageables tracked as being inside the area.
         private readonly Dictionary<BaseDamageable, Weapons_New.VFX.BaseVfx> m_vfxDict = 
             new Dictionary<BaseDamageable, Weapons_New.VFX.BaseVfx>();
         
@@ -29,28 +32,36 @@
         
         public override bool Run(Trigger trigger)
         {
-            // Afterwards the set holds the damageables found in exactly one of last Run's snapshot
-            // and the area's current set. Those now in the area have entered and the rest have
-            // left. Example: previous {A,B} and current {B,C} give {A,C}, so C enters and A exits.
-            m_damageableSet.SymmetricExceptWith(m_areaComponent.DamageableSet);
-            foreach (var damageable in m_damageableSet)
+            // Damageables with an entry in m_vfxDict are already tracked, so only those without
+            // one have entered.
+            for (int i = 0; i < m_areaComponent.Damageables.Count; i++)
             {
-                if (m_areaComponent.DamageableSet.Contains(damageable))
+                var damageable = m_areaComponent.Damageables[i];
+                if (!m_vfxDict.ContainsKey(damageable))
                 {
                     OnAreaEnter(damageable);
                 }
-                else
+            }
+            
+            // Everything in the area is tracked by now, so the counts differ only if a tracked
+            // damageable has left. Example: previous {A,B} and current {B,C} give tracked {A,B,C},
+            // so A exits.
+            if (m_vfxDict.Count != m_areaComponent.DamageableSet.Count)
+            {
+                // OnAreaExit removes from m_vfxDict, so the leavers are collected first.
+                m_leavingDamageables.Clear();
+                foreach (var pair in m_vfxDict)
+                {
+                    if (!m_areaComponent.DamageableSet.Contains(pair.Key))
+                    {
+                        m_leavingDamageables.Add(pair.Key);
+                    }
+                }
+                
+                foreach (var damageable in m_leavingDamageables)
                 {
                     OnAreaExit(damageable);
                 }
-            }
-            
-            m_damageableSet.Clear();
-            // The snapshot is rebuilt from the area's list for the next Run's comparison.
-            for (int i = 0; i < m_areaComponent.Damageables.Count; i++)
-            {
-                var damageable = m_areaComponent.Damageables[i];
-                m_damageableSet.Add(damageable);
             }
             return false;
         }
@@ -59,12 +70,15 @@
         {
             base.Destroy(trigger);
             
-            foreach (var damageable in m_damageableSet)
+            // OnAreaExit removes from m_vfxDict, so its keys are copied before the loop.
+            m_leavingDamageables.Clear();
+            m_leavingDamageables.AddRange(m_vfxDict.Keys);
+            foreach (var damageable in m_leavingDamageables)
             {
                 OnAreaExit(damageable);
             }
             
-            m_damageableSet.Clear();
+            m_leavingDamageables.Clear();
             m_vfxDict.Clear();
         }
 
@@ -72,8 +86,8 @@
         {
             damageable.AttachReceivingAffect(m_affect);
             var vfx = BehaviourPool<Weapons_New.VFX.BaseVfx, BaseVfxPool>.Get(m_userManagedVfx).Pop().Play(damageable.transform);
-            // Dictionary.Add throws on a duplicate key, so enter and exit must alternate for each
-            // damageable.
+            // The entry also marks the damageable as tracked. Dictionary.Add throws on a duplicate
+            // key, so enter and exit must alternate for each damageable.
             m_vfxDict.Add(damageable, vfx);
             
             m_enterEvent.Post(damageable.gameObject);
@@ -87,6 +101,7 @@
             var vfx = m_vfxDict[damageable];
             vfx.Stop();
             vfx.Release();
+            // This ends the tracking, so a later return to the area counts as a new entry.
             m_vfxDict.Remove(damageable);
             
             m_exitEvent.Post(damageable.gameObject);
